The report handler's Execute method does everything inline. It loads the report, fills in its parameters, and then packs the channel creation, the request, the service call and the parsing of the reply into a single nested expression inside the try block. That makes it hard to see which steps the clean-up after a failure covers, and awkward to change one step safely. Please restructure it so that Execute reads as a short sequence of steps. Behaviour must stay as it is: same request, same parameters, same order of work, same exceptions and same handling of the channel factory.

Execute currently works at two levels at once. It reads the alias and the hashtable from the process, which is the handler's real business, and then goes straight into detail: loading a GENERIC_REPORT, creating its Params element and looping over the entries to add one Param each. Someone who wants to know what the handler does has to read through the loop before reaching the service call.

The service call is the harder part to read. The assignment to result starts with GENERIC_REPORT.fromXml, whose first argument creates the channel, calls process_central_server on it, builds a MsgRequest with an object initializer, serialises the report inside that initializer and finally takes Data from the reply. The code runs from the inside out, while the eye meets fromXml first and its mode argument last, several lines further down. The comment above the try depends on knowing that both the call and the parsing happen before Close, and that expression hides exactly this.

I split the work along those two seams. createReport takes the alias and the hashtable and returns the report with its parameters filled in. exchangeReport takes the service and a report, builds the request as a named local, sends it and returns the parsed reply. Both are private and static because neither needs anything from the handler instance, and their signatures state everything they use. Execute keeps the reading of inputs, the lifetime of the factory and the handing over of the result.

I considered moving the factory and its try block into the helper as well. That would make Execute shorter still, but it would relocate the clean-up code, which is already sound, and tie the message exchange to the way the channel is obtained. Leaving the factory where it is keeps the risky part still and lets exchangeReport deal only with an IMsgService. Another option was to serialise the report into a local before the factory exists. I rejected it because it changes the order: with both a broken client configuration and a report that cannot be serialised, a different exception would surface first.

Order is therefore the main thing to check. Today the channel is created first, then getXml runs, then the call, then fromXml. With exchangeReport(cf.CreateChannel(), generic_report) the channel is still created first, as an argument, and the helper then serialises, sends and parses in that sequence. All of it still runs inside the try, so a failure at any of these points skips cf.Close() and enters the catch exactly as before. I reword the comment above the try slightly, so that it says where the reply is parsed now that fromXml is no longer in the block itself.

Take a hashtable with the keys "From", "To" and "Site". Under the present lines the loop creates three Param children, whose Key values are those three strings, in whatever order the hashtable enumerates them. Under the new lines the same loop runs over the same hashtable in createReport, so the three children and their order are the same. An empty hashtable still gives a Params element with no children, since createParams is called before the loop in both versions.

Now take a reply whose Data cannot be parsed, so that fromXml throws. At present the exception leaves the assignment, result stays unassigned and Close is not reached. In the new form the exception leaves exchangeReport, the assignment again does not complete, and Close is again skipped. A missing hashtable also behaves alike: the report is loaded and its Params element created before the loop fails on the null reference.

A test should pin down the request rather than the new structure: Name is process_central_server, and XML holds one Param per hashtable key. Because exchangeReport accepts any IMsgService, the exchange could later be exercised with a stub, though the method is private and I see no reason to widen it now. Callers should notice nothing, since the signature of Execute and the process it passes to cloneValueExternal are untouched.

@@ -23,33 +23,20 @@
                 string alias = (string)a_oProcess.getParametrExValue("RaldaVia.GENERIC_REPORT_MAIN");
                 Hashtable hash = (Hashtable)a_oProcess.getParametrExValue("Params");
                 
-                GENERIC_REPORT generic_report = GENERIC_REPORT.load(alias, GENERIC_REPORT.Mode.Default);
-
-                GENERIC_REPORTParams report_params = generic_report.createParams("Params");
-
-                foreach (DictionaryEntry v_d in hash)
-                {
-                    // Each hashtable entry adds one Param element whose Key is the entry key. For
-                    // example, a hashtable with three entries yields three Param children.
-                    report_params.createParam("Param").setValue("Key", (string)v_d.Key);
-                }
+                GENERIC_REPORT generic_report = createReport(alias, hash);
 
                 // The endpoint is taken from the "RaldaVia.MsgService" client section in the
                 // application configuration.
                 ChannelFactory<IMsgService> cf = new ChannelFactory<IMsgService>("RaldaVia.MsgService");
 
                 GENERIC_REPORT result;
-                // Close is reached only after the reply has been parsed. A failure in the service
-                // call or in fromXml therefore goes to Abort, which tears the factory down without
+                // Close is reached only after exchangeReport has parsed the reply. A failure in the
+                // service call or in fromXml therefore goes to Abort, which tears the factory down without
                 // the graceful close that a faulted channel would reject, and the bare throw keeps
                 // the original exception.
                 try
                 {
-                    result = GENERIC_REPORT.fromXml(cf.CreateChannel().process_central_server(new MsgRequest()
-                    {
-                        Name = "process_central_server",
-                        XML = generic_report.getXml(GENERIC_REPORT.Mode.Default)
-                    }).Data, GENERIC_REPORT.Mode.Default);
+                    result = exchangeReport(cf.CreateChannel(), generic_report);
                     cf.Close();
                 }
                 catch
@@ -63,5 +50,31 @@
                 a_oOutput.cloneValueExternal(a_oProcess, process);
             }
         }
+
+        private static GENERIC_REPORT createReport(string a_strAlias, Hashtable a_oParams)
+        {
+            GENERIC_REPORT report = GENERIC_REPORT.load(a_strAlias, GENERIC_REPORT.Mode.Default);
+            GENERIC_REPORTParams report_params = report.createParams("Params");
+
+            foreach (DictionaryEntry v_d in a_oParams)
+            {
+                // Each hashtable entry adds one Param element whose Key is the entry key. For
+                // example, a hashtable with three entries yields three Param children.
+                report_params.createParam("Param").setValue("Key", (string)v_d.Key);
+            }
+
+            return report;
+        }
+
+        private static GENERIC_REPORT exchangeReport(IMsgService a_oService, GENERIC_REPORT a_oReport)
+        {
+            MsgRequest request = new MsgRequest()
+            {
+                Name = "process_central_server",
+                XML = a_oReport.getXml(GENERIC_REPORT.Mode.Default)
+            };
+
+            return GENERIC_REPORT.fromXml(a_oService.process_central_server(request).Data, GENERIC_REPORT.Mode.Default);
+        }
     }
 }
